The adoption view model cache accepts entries that it cannot honour. A view model can be registered under a type it is not an instance of, or as null, and the mistake only surfaces later, when a step's cast quietly yields null. Asking for a type that cannot be built as an adoption view model fails with a bare cast or reflection error, sometimes after its constructor has already run. Such input should be refused straight away with an argument exception; for a mismatch or an unusable type it should name the types involved. A refused registration must leave the existing entry alone, and valid registrations and lookups must work as before.

The repository promises one view model per type, and every step that reads from it relies on that. The adoption steps call Get with a type and cast the result with `as` to that same type, so the pairing of key and instance is the whole contract. Nothing in the present code enforces it. The overload that takes a view model goes straight to the dictionary check and stores whatever it is handed, and the creating overload hands any type to Activator and casts the result afterwards.

The first gap is the worse one because it is silent. Suppose someone registers a new AdoptPCHomeViewModel under typeof(AdoptPCResultViewModel). Today that is stored without complaint. The next Get for AdoptPCResultViewModel returns the home view model, and the `as` cast turns it into null. The replace step calls SetAdoptionDescription on that result through `?.`, so the description is simply never set. Steps that dereference the result directly get a NullReferenceException instead, at a place that says nothing about the bad registration. A null view model behaves the same way: the key exists, so Get never creates a replacement and keeps returning null.

The second gap is noisy but unhelpful. For Get(typeof(object)), the present code creates an object and then fails on the cast to IAdoptViewModel with an InvalidCastException. With a type that does have work in its constructor, that work has already happened by the time the cast fails. A view model without a public parameterless constructor fails inside Activator with a MissingMethodException. The window view model passes a variable type to Get, so the argument is not always a literal typeof that can be checked by reading the call.

I want both checks where an entry is made, because that is the first moment when the wrong type and the wrong instance are both known. Checking in Get instead would catch the mismatch too, but only at the reader, which is exactly the distance from the cause that makes this awkward now. Ignoring a bad registration, or quietly creating a fresh instance in its place, would hide the error and give the steps a view model nobody asked for. Changing Get to a generic method would help the compiler, but the callers use the Type-based form and one of them holds the type in a variable.

For registration, a private EnsureInstanceOf refuses a null type, a null view model, and a view model for which type.IsInstanceOfType is false. I use IsInstanceOfType rather than comparing GetType with the key, since an instance of a derived class still satisfies the `as` cast and is a legitimate entry today. The check runs before the dictionary is touched, so a refused call leaves whatever was stored under that type in place. With the example above, the call now throws an ArgumentException whose message gives the full name of the home view model and says it cannot be stored under the result view model's type.

For creation, a private EnsureCanCreate first asks whether the type is assignable to IAdoptViewModel, then whether Activator can build it. Get(typeof(object)) now gives an ArgumentException starting "System.Object does not implement IAdoptViewModel.", and no object is constructed. The second condition covers abstract types, interfaces (which also report IsAbstract), open generic types and types lacking a public parameterless constructor. A struct needs care: GetConstructor finds nothing for one that declares no parameterless constructor, yet Activator creates it happily, so value types skip that part and keep working.

The creation check sits inside the existing ContainsKey condition. That matters for a view model that cannot be created automatically but was registered by hand: Get on it finds the entry and must not start complaining about its constructor. It also means a null type passed to Get or to the creating overload still meets ContainsKey first and throws ArgumentNullException as it does now. In the registering overload the null type is caught by the new check, so the exception type is the same and only the parameter name it reports changes, from the dictionary's key to type.

What a caller could notice is therefore limited to bad input: a different exception type for uncreatable types, and an exception where a mismatched or null view model used to be accepted. The window view model registers a new AdoptPCHomeViewModel under its own type, which passes. It also registers adoptVM under AdoptHeaderViewModel; that is probably a header view model, since the steps cast it to that, but its declaration is worth checking. The comment in Get describes the cast throwing, which stops being true, so it has to be rewritten, and the file header should state the rule.

Tests should pin down that a mismatched registration throws and that a Get afterwards still returns the earlier instance, that null is refused, and that a derived instance is accepted under its base type. On the creating side, they should cover a type that does not implement IAdoptViewModel, with a constructor that records whether it ran, plus an abstract view model and one whose only constructor takes arguments. The last of these should also be registered by hand and then fetched, to prove that the creation check stays out of the way of an existing entry.

@@ -1,6 +1,9 @@
 /*
  * Keeps one view model per type for the adoption flow in a static dictionary. Every step that asks
  * for a type gets the same instance until it is replaced or Dispose clears the cache.
+ *
+ * An entry always holds an instance of the type it is stored under, because callers cast the
+ * result of Get back to that type. Input that would break this is refused when it is added.
  */
 namespace TalmeLin.ViewModels.AdoptPC
 {
@@ -29,8 +32,8 @@
         {
             try
             {
-                 // A missing type is created through its parameterless constructor, and the type
-                 // must implement IAdoptViewModel or the cast throws.
+                 // A missing type is created through its parameterless constructor. Add throws an
+                 // ArgumentException if the type cannot be created as an IAdoptViewModel.
                  if(!VmRepository.ContainsKey(type))
                       Add(type);
 
@@ -48,7 +51,10 @@
             try
             {
                  if(!VmRepository.ContainsKey(type))
+                 {
+                      EnsureCanCreate(type);
                       VmRepository.Add(type, (IAdoptViewModel)Activator.CreateInstance(type));
+                 }
             }
             catch (Exception)
             {
@@ -61,6 +67,9 @@
         {
             try
             {
+                // Checked first, so that a refused view model leaves the existing entry in place.
+                EnsureInstanceOf(type, viewModel);
+
                 // Unlike Add(Type), this overload replaces an existing entry.
                 if(!VmRepository.ContainsKey(type))
                 {
@@ -78,6 +87,41 @@
             }
         }
 
+        private static void EnsureCanCreate(Type type)
+        {
+            if (!typeof(IAdoptViewModel).IsAssignableFrom(type))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} does not implement {1}.", type, typeof(IAdoptViewModel).Name), "type");
+            }
+
+            // Interfaces count as abstract here. A struct may have no constructor to look up, yet
+            // Activator can still create it.
+            bool isConcrete = !type.IsAbstract && !type.ContainsGenericParameters;
+            bool hasConstructor = type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+            if (!isConcrete || !hasConstructor)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must be a concrete type with a public parameterless constructor.", type), "type");
+            }
+        }
+
+        private static void EnsureInstanceOf(Type type, IAdoptViewModel viewModel)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            if (viewModel == null)
+                throw new ArgumentNullException("viewModel");
+
+            // An instance of a derived class is fine, the callers' casts still succeed.
+            if (!type.IsInstanceOfType(viewModel))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} cannot be stored under {1}.", viewModel.GetType(), type), "viewModel");
+            }
+        }
+
         public static void Dispose()
         {
             // Dropping the dictionary lets the VmRepository getter create an empty one on next
